The page toggles its two submit animations (start and progress) with hand-written pairs of visibility assignments in two handlers. The property handler even keeps an if/else whose branches differ by one boolean. Visibility should be decided in one place, so both handlers cannot drift apart. Behaviour must stay exactly as it is today, including which animation is hidden before the other is shown.

Two handlers on this page decide which submit animation is visible. When `IsSubmitting` changes, `ViewModel_PropertyChanged` runs an if/else. The true branch sets `animProgress.IsVisible = false` and `animStart.IsVisible = true`. The false branch sets `animProgress.IsVisible = false` and `animStart.IsVisible = false`. Both branches hide the progress animation, and the start animation simply follows `ViewModel.IsSubmitting`. So the whole conditional is one boolean written out twice. `animStart_OnFinish` writes the same two properties again, `animStart` to false and `animProgress` to true, after detaching itself from `AnimationCompleted`. The rule that only one of the two is ever on screen is spread over three hand-copied pairs of assignments.

I want one private helper that takes the wanted visibility of each animation and applies it. The property handler then calls it with `showStart: ViewModel.IsSubmitting, showProgress: false`, and the branch goes away. The completion handler calls it with `showStart: false, showProgress: true`. I also considered collapsing the property handler to two plain assignments and leaving the completion handler alone. That removes the if/else, but the knowledge of how the pair is switched would still live in two places.

The order of the assignments is the one subtle point. Today every path hides before it shows. The property handler hides progress and then sets start. The completion handler hides start and then shows progress. A helper that always sets the two in a fixed order would, for one of the two callers, briefly make both visible. That is probably harmless within one synchronous call, but it is a behaviour difference I do not want to bring in with a refactor. So the helper branches on `showProgress`. When progress is to be shown, it sets start first and progress second. Otherwise it hides progress first and then sets start. Both callers keep exactly the order they have now. The branch exists for a stated reason, and a short comment records it.

For `IsSubmitting` true, the present lines give progress false and then start true, and the helper gives the same values in the same order. For `IsSubmitting` false, both are hidden as before. When the start animation finishes while still submitting, the present lines give start false and then progress true, and so does the new path. The outer `if (ViewModel.IsSubmitting)` guard and the detach of `animStart_OnFinish` stay where they are. If submitting has already ended, nothing is touched, as now. The comment above the property branch still describes what happens, so I keep it and only add that progress is never shown from there.

Nothing outside the page changes. The navigation call in the gameboard view model only constructs the page, and the helper is private. A UI test for the page would set `IsSubmitting` to true and check that only the start view is visible. It would then raise the start animation's completion and check that only the progress view is visible. Finally it would set `IsSubmitting` to false and check that both are hidden. These outcomes are the same before and after the refactor.

@@ -45,17 +45,8 @@
 				if (args.PropertyName == nameof(ViewModel.IsSubmitting))
                 {
                     // Submitting shows the start animation first; animStart_OnFinish then swaps it
-                    // for the progress animation.
-                    if (ViewModel.IsSubmitting)
-                    {
-                        animProgress.IsVisible = false;
-                        animStart.IsVisible = true;
-                    }
-                    else
-                    {
-                        animProgress.IsVisible = false;
-                        animStart.IsVisible = false;
-                    }
+                    // for the progress animation, which is never shown directly from here.
+                    SetSubmitAnimationVisibility(showStart: ViewModel.IsSubmitting, showProgress: false);
                 }
 			});
 		}
@@ -82,10 +73,24 @@
                     // Detach first so later completions of the start animation no longer swap the
                     // views.
                     animStart.AnimationCompleted -= animStart_OnFinish;
-                    animStart.IsVisible = false;
-                    animProgress.IsVisible = true;
+                    SetSubmitAnimationVisibility(showStart: false, showProgress: true);
                 }
             });
         }
+
+        void SetSubmitAnimationVisibility(bool showStart, bool showProgress)
+        {
+            // Hide before showing so the two submit animations are never visible at the same time.
+            if (showProgress)
+            {
+                animStart.IsVisible = showStart;
+                animProgress.IsVisible = true;
+            }
+            else
+            {
+                animProgress.IsVisible = false;
+                animStart.IsVisible = showStart;
+            }
+        }
     }
 }
